A recent-file tile whose preview image is not available looks exactly like a tile that holds no file: the same pale, empty rectangle. Only the label tells them apart, so the tile reads as blank or broken. A tile that has a file but no preview should show a simple document page carrying the file's extension, and the picture area should be redrawn as soon as the tile is given a different file. Tiles without a file must keep their plain look, and very small tiles or overlong extensions must not produce clutter.

The paint code treats a missing image as one single state. When `m_image` is null it fills the rectangle with the colour 250, 250, 250 and outlines it with 240, 240, 240, and that is all. It never consults `m_filename`, although the tile knows the path perfectly well. So "nothing is assigned here" and "a file is assigned, but there is no picture for it" come out as the same pixels.

The second state can easily arise. `SetFile` stores the path and then calls `Refresh`, which gets whatever image is available for that path. A file saved without a preview, or one whose preview is probably still being prepared, leaves the image null. On the splash screen, the tile for the file being opened is also filled through `SetFile`, so it can pass through the same state.

Take a drawing area of 99 by 79 pixels and the path `C:\work\bridge.3dm` with no image. Today that gives the pale fill and the slightly darker outline, and nothing else. With an empty path the result is identical. What I want is for the empty path to keep that result, and for the real path to get a centred page with "3DM" written on it.

I keep the pale background as the common base and draw the page over it only when the path is not empty. That leaves the empty tile as it is today and makes the new drawing purely additive. The alternative would be a third branch beside the image and no-image ones, but it would repeat the fill and outline for no gain. Another option is to put a stock picture into `m_image`, but that would blur the meaning of the field: a null there says that no preview exists, and the tile should go on saying so.

I also prefer drawing the page from a few points over shipping a bitmap resource. The panel can have various sizes, and a page derived from the rectangle scales with it without needing several versions of an icon. It is one five-cornered polygon plus two short lines for the folded corner, so plain `Graphics` calls are enough and no new import is needed.

The page height is seven tenths of the area's height, but never more than nine tenths of its width, and the page width is three quarters of its own height. The width limit matters for tall, narrow panels, where a page sized from the height alone would run over the sides. For the 99 by 79 example the height is 55 and the width 41, placed at 29, 12. The fold takes a quarter of the width, which is 10 pixels.

The lettering needs its own limit, because extensions vary in length. I start from a quarter of the page height and reduce that when the text is long, allowing about 0.8 of the font size per character. For "3DM" on the 55 pixel page the first bound wins and the size is 13.75 pixels. For a backup such as `bridge.3dmbak` the text is six characters long, the width bound gives about 8.5 pixels, and the word should still fit on the page. That factor is an estimate of average capital width rather than a measurement, so a run of very wide letters can come close to the edges; the format does not wrap, so it stays on one line.

Below some size, drawing is worse than not drawing. If the page would be under 24 pixels high I leave the plain background alone, which also covers a collapsed panel whose rectangle has no usable area. If the text would be under 6 pixels I draw the page without it. On the 41 pixel wide page that happens from nine characters on. A file with no extension gives empty text, and there a blank page is the honest picture: there is a file, but nothing more to say about its type.

The extension comes from `Path.GetExtension` with the dot trimmed, in invariant upper case so that the display does not depend on the user's language. `SetFile` already runs the path through `Path.GetFileName` before storing it, so a string that the path functions reject is refused there and never reaches painting. For the font I take the control's own family and style, because asking for bold could fail on a family that has no bold face.

One more thing has to change for this to be visible. `SetFile` assigns the path and calls `Refresh`, but nothing there asks the panel to repaint. A tile that goes from empty to filled could therefore keep its old pixels until something else invalidates it. I invalidate `m_image_panel` at the end of `SetFile`. I leave `Refresh` alone: the thumbnail view calls it on its tiles in its own flow and probably handles the repaint itself, and its existing behaviour of only refetching should not shift under that caller. When a preview turns up later, the page is replaced at the next repaint, just as the blank rectangle would be today.

For callers the visible differences are the page itself and the repaint request when a new path is set. No signature changes, and the code that reads or sets `Filename` keeps working as it does. One point to check by hand is live resizing: a centred page would look wrong if only the newly exposed strip of the panel were repainted. The outline that follows the rectangle is exposed to the same problem, so this is probably no new concern.

A test should paint the tile into a bitmap and pin down three cases. An empty path must give only the background and outline, with the centre pixel at 250, 250, 250. A path without a preview must give white page pixels inside the page, for instance just inside its lower left corner. A panel too small for a 24 pixel page must match the empty tile even when it has a path. I would also look at `.3dm`, `.3dmbak` and a name with no extension side by side, since legibility is a matter for the eye.

@@ -1,8 +1,9 @@
 /*
  * Shows one recent file as a tile made of a link label with the file name and a panel painted with
  * the file's preview. SetFile stores the path, sets the label, and asks the shared ThumbnailCache
- * for an image through Refresh. Clear resets the tile to an empty white state. The panel's Paint
- * handler draws a pale placeholder when there is no image. Otherwise it copies the cached image
+ * for an image through Refresh, then repaints the panel. Clear resets the tile to an empty white
+ * state. The panel's Paint handler draws a pale placeholder when there is no image, and adds a page
+ * with the file's extension when the tile has a file. Otherwise it copies the cached image
  * into a bitmap the panel's size through ThumbnailCache.DrawImageToImage and frames it in gray.
  */
 using System;
@@ -17,6 +18,11 @@
     string m_filename = "";
     private Image m_image;
 
+    // A page lower than this many pixels is only a smudge, so the placeholder stays plain.
+    const int MinPageHeight = 24;
+    // Extension text smaller than this many pixels cannot be read, so it is left out.
+    const float MinExtensionTextSize = 6f;
+
     public Thumbnail()
     {
       InitializeComponent();
@@ -74,6 +80,8 @@
 
       m_filename = filename;
       Refresh();
+      // Refresh only fetches the image; the panel still shows the previous file.
+      m_image_panel.Invalidate();
     }
 
     /// <summary>
@@ -100,11 +108,13 @@
 
       if (m_image == null)
       {
-        // draw empty thumb
+        // draw empty thumb, with a page on top when there is a file without a preview
         using (SolidBrush brush = new SolidBrush(Color.FromArgb(250, 250, 250)))
           e.Graphics.FillRectangle(brush, thumb_rect);
         using (Pen pen = new Pen(Color.FromArgb(240, 240, 240), 1))
           e.Graphics.DrawRectangle(pen, thumb_rect);
+        if (!String.IsNullOrEmpty(m_filename))
+          DrawFilePlaceholder(e.Graphics, thumb_rect);
       }
       else
       {
@@ -119,6 +129,74 @@
       }
     }
 
+    /// <summary>
+    /// Draws a page with a folded corner in the middle of bounds and the file's extension on it.
+    /// Draws nothing when bounds is too small for a recognizable page.
+    /// </summary>
+    private void DrawFilePlaceholder(Graphics graphics, Rectangle bounds)
+    {
+      Rectangle page = GetPageRectangle(bounds);
+      if (page.Height < MinPageHeight)
+        return;
+
+      int fold = page.Width / 4;
+      Point fold_top = new Point(page.Right - fold, page.Top);
+      Point fold_side = new Point(page.Right, page.Top + fold);
+      Point[] outline =
+      {
+        new Point(page.Left, page.Top),
+        fold_top,
+        fold_side,
+        new Point(page.Right, page.Bottom),
+        new Point(page.Left, page.Bottom)
+      };
+
+      using (SolidBrush brush = new SolidBrush(Color.White))
+        graphics.FillPolygon(brush, outline);
+      using (Pen pen = new Pen(Color.FromArgb(200, 200, 200), 1))
+      {
+        graphics.DrawPolygon(pen, outline);
+        Point crease = new Point(fold_top.X, fold_side.Y);
+        graphics.DrawLine(pen, fold_top, crease);
+        graphics.DrawLine(pen, crease, fold_side);
+      }
+
+      // The text is centered in the part of the page below the fold.
+      DrawExtension(graphics, Rectangle.FromLTRB(page.Left, page.Top + fold, page.Right, page.Bottom), page.Height / 4f);
+    }
+
+    /// <summary>
+    /// Returns a centered 3:4 page; a 99x79 area gives a 41x55 page at 29,12.
+    /// </summary>
+    private static Rectangle GetPageRectangle(Rectangle bounds)
+    {
+      // The width limit keeps the page inside tall, narrow panels.
+      int height = Math.Min(bounds.Height * 7 / 10, bounds.Width * 9 / 10);
+      int width = height * 3 / 4;
+      return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+    }
+
+    private void DrawExtension(Graphics graphics, Rectangle text_rect, float max_size)
+    {
+      string text = System.IO.Path.GetExtension(m_filename).TrimStart('.').ToUpperInvariant();
+      if (text.Length == 0)
+        return;
+
+      // A capital letter takes roughly 0.8 of the font size, so long extensions get smaller text.
+      float size = Math.Min(max_size, text_rect.Width / (text.Length * 0.8f));
+      if (size < MinExtensionTextSize)
+        return;
+
+      using (Font font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Pixel))
+      using (SolidBrush brush = new SolidBrush(Color.FromArgb(120, 120, 120)))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        graphics.DrawString(text, font, brush, text_rect, format);
+      }
+    }
+
     private void Thumbnail_Load(object sender, EventArgs e)
     {
       Localization.LocalizeForm(this);
